In the filename and location dialog, Browse always opens the folder picker without regard to the folder already entered. A user who only wants a neighbouring or deeper folder has to walk down the whole tree again. The picker should open at the entered folder, or at its closest existing parent if that folder is missing. With nothing usable entered, it should open as it does now.

Browse_Click creates a FolderBrowserDialog and shows it straight away. The link between the picker and ExportFolder runs one way: the chosen path goes into the text box on OK, but the text in the box is never handed to the picker. SelectedPath is therefore empty when the dialog opens, and the tree starts at its default position whatever the user has typed. For a report folder several levels deep, that means expanding every level again just to move one folder sideways.

The dialog already has what is needed, since a SelectedPath set before ShowDialog is preselected in the tree. The simplest step would be to assign the raw text, but that only helps when the folder exists exactly as typed. A folder that has been renamed, or a year folder that was never made, would drop the user back at the default position, although most of the path is still good. So I want a small helper that starts from the typed text and cuts off the last part until Directory.Exists accepts what is left, or nothing remains. I prefer plain string cutting to Path.GetDirectoryName, because the latter can throw on malformed text, and a Browse click should not fail over half-typed input. Directory.Exists simply answers false for such text.

Take C:\Reports\2024 where only C:\Reports exists. Today the picker opens with nothing preselected. With the helper, the first check fails, the text becomes C:\Reports\, that exists, and the picker opens there. If C:\Reports were missing too, the next step gives C:\. With an empty box the loop never runs, the helper returns an empty string, and SelectedPath keeps the same empty value it has today. For a drive that does not exist, such as Q:\Data, the text shrinks to Q:\ and then to nothing, so the loop always ends.

Some inputs need a little care. Forward slashes become backslashes first, so C:/Reports/2024 walks up the same way. Relative text is resolved by Directory.Exists against the current directory, so I pass the result through Path.GetFullPath to give the picker a full path for that same folder. A share that is offline may make the existence check slow, once per level; I accept that, because it happens only on a click. The text box itself is not touched before the user confirms, so cancelling leaves the typed text alone. Confirming without moving now fills in the preselected folder, which is what the tree shows.

The form is opened from two places in the program, which only create it and set ExcelApplicationHandle, so neither needs to change. Tests should pin down the starting folder for an existing directory, a missing child of one, a missing drive and blank text, using a temporary directory. That the native tree really scrolls to the folder, including with a trailing backslash, still has to be checked by hand.

@@ -365,6 +365,9 @@
             // The chosen path is copied only when the dialog returns OK; it is still checked by
             // PageValidation when OK is pressed.
             FolderBrowserDialog exportFolderBrowser = new FolderBrowserDialog();
+            // Opens at the folder already entered; an empty path keeps the dialog's own default
+            // starting point.
+            exportFolderBrowser.SelectedPath = GetBrowseStartFolder(ExportFolder.Text);
             if (exportFolderBrowser.ShowDialog() == DialogResult.OK)
                 ExportFolder.Text = exportFolderBrowser.SelectedPath;
         }
@@ -377,6 +380,32 @@
         #endregion
 
         #region UIControlMethods
+        /// <summary>
+        /// To find the folder where the browse dialog opens: the typed folder, or else its closest
+        /// parent that exists. Returns an empty string when no part of the path exists.
+        /// </summary>
+        private static string GetBrowseStartFolder(string strTypedFolder)
+        {
+            string strFolder = strTypedFolder.Trim().Replace('/', '\\');
+
+            // Directory.Exists returns false for malformed text instead of throwing, so half-typed
+            // input only shortens the path.
+            while (strFolder != "" && !Directory.Exists(strFolder))
+            {
+                // Cuts off the last part but keeps the backslash before it, so C:\Reports becomes
+                // C:\ and not C:, which would mean the current folder of that drive. Without any
+                // backslash left the result is empty and the loop ends.
+                int iLastSeparator = strFolder.TrimEnd('\\').LastIndexOf('\\');
+                strFolder = strFolder.Substring(0, iLastSeparator + 1);
+            }
+
+            if (strFolder == "")
+            {
+                return "";
+            }
+            // The dialog needs a full path, while Directory.Exists also accepts a relative one.
+            return Path.GetFullPath(strFolder);
+        }
         /// <summary>
         /// To get the stored hashtable from the xml tab and display it in the page.
         /// </summary>
